The rules that decide what an ad hoc case report covers are spelled out repeatedly. The Startable/ReadyToStart test appears in three places, the rule for a request naming a single process is written twice, and building the result is one nested conditional with three nearly identical calls. Anyone changing a rule has to find every copy, and a missed one would make the permission check, the chosen process and the queried cases disagree. State each rule once and flatten the branching, keeping results, exceptions and the queries that run exactly as they are.

The trouble here is repetition, not wrong output. IsUserAllowedToGenerateReports, GetConditionWhereFiltered and GetConditionForWhereProcessInGroup each write out the comparison with ProcessState.Startable and ProcessState.ReadyToStart, then add their own extras. The permission check adds Disabled, the filtered condition adds nothing, and the group condition adds StartSuspended and Disabled. To learn how the three differ, I have to compare long boolean lines term by term.

The two condition methods share more than the states. Both start by asking whether filters.ProcessId has a value, and both then accept only the process with that id in the Disabled state. That branch is the same in each, down to the cast to Func<AdhocProcess, bool>. Only the list of states accepted for a group request really varies, yet the layout gives the identical half as much weight as the half that differs.

I want one method, GetRequestCondition, to own the choice between a named process and a group, and to take the accepted group states as a predicate. Beside it, IsStartableOrReadyToStart holds the pair of states all three places need. The two existing condition methods keep their names and signatures and shrink to a single return each, so whatever asks them for a predicate keeps doing so in the same way.

An alternative is to fold both condition methods into one with a boolean for the wider set. I decide against it because the two names say what each predicate is for, and the comment on the group version explains why it is wider; a bare true or false at the call would lose that. Passing an array of states and testing membership is another option, but plain equality comparisons stay closest to what the code does now and assume nothing further about the State property.

A group request shows that the sets stay distinct. Take no ProcessId, group G, and three processes in G: A is Startable, B is StartSuspended, C is Disabled. Today the filtered condition accepts only A and the group condition accepts A, B and C. With the shared method, the filtered predicate asks IsStartableOrReadyToStart and still accepts only A, while the group predicate adds the two extra states and still accepts all three. If the request names C instead, both versions accept C alone, and naming A matches nothing, because A is not in the Disabled state.

One detail of timing matters. Now, HasValue is tested when the predicate is created, while ProcessId.Value and ProcessGroupId are read through the captured filters object each time the predicate runs. The processesInGroup sequence is deferred, so that distinction is real even if it probably never shows. GetRequestCondition tests HasValue up front and captures filters in the same way, so I am not turning those reads into copies taken early.

The permission check becomes a single Any over the processes. It still stops at the first process that qualifies and still gives false for an empty list. The state test stays on the left of the &&, so the collaboration service is asked only about processes in one of the three accepted states, as now. StartSuspended remains outside this check: B above would not grant anyone report rights by itself, and that difference from the group condition has to survive the tidy-up.

In ValidateRequest the preferred process is found with one FirstOrDefault and, if that gives null, with a second one that has no predicate. A null-coalescing expression says the same thing: the second lookup runs only when the first finds nothing, and the null check that throws the ArgumentException still follows. For matches A with the Disabled flag set and B without it, both forms pick B; when both have it set, both pick A. This flag is separate from the Disabled state, so I leave it out of the shared state helper.

ExecuteQuery has the other kind of repetition. Its return is a conditional inside a conditional, with three SerializeResult calls that share their first six arguments. The closed-activity and normalized calls leave the work items at null, and the plain call passes the detail table unless there are no case rows. The only actual decision is whether to run ExecuteDetailQuery, so I name that decision, compute the work items once and make one call. I also reword the summary, because describing three outcomes no longer fits code that has a single question to answer.

Some values make this concrete. With normalize and returnClosedActivities both false and 3 case rows, the detail query runs today and its table is passed on; the new condition is true and does the same. With 0 rows, null is passed both ways. With normalize true and 3 rows, both forms pass null and skip the detail query. I keep returnClosedActivities in the condition although an export probably always sets normalize as well, since the present code lets the closed-activity branch win on its own.

GetHeaders has a smaller case of the same habit: one if directly inside another, the inner one without braces, together meaning open activities with additional data requested. Joining them into one condition matches the sentence in the comment above, which describes a single condition. For returnClosedActivities false and requestAditionalData true the process headers are appended, and for the other three combinations they are not, before and after. I leave the parameter spelling alone, as renaming it serves nothing here.

Tests should pin the boundaries between the sets rather than the new helpers. One case for each of Startable, ReadyToStart, StartSuspended and Disabled, run through the permission check and through a group search, would catch a state slipping from one rule into another. A request naming a process in the Startable state should still end in the ArgumentException for no matching process. For the query flow, a fake query manager can confirm that the detail query runs exactly once for a plain search with rows, and never for an empty search or an export.

@@ -61,14 +61,8 @@
         /// </summary>
         public bool IsUserAllowedToGenerateReports(ICredential credential)
         {
-            foreach (AdhocProcess process in liveProcessService.GetAllProcesses())
-            {
-                if ((process.State == ProcessState.Startable || process.State == ProcessState.ReadyToStart || process.State == ProcessState.Disabled) && collaborationService.IsAllowedToGenerateReports(credential, process))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return liveProcessService.GetAllProcesses().Any(p => (IsStartableOrReadyToStart(p) || p.State == ProcessState.Disabled)
+                && collaborationService.IsAllowedToGenerateReports(credential, p));
         }
 
         public LiveCaseQueryResult SearchCases(ICredential credential, CasesRequest filters)
@@ -114,11 +108,7 @@
             // A matching process whose Disabled flag is false is preferred, and the first match is
             // used only when every match has it set. Example: matches A (Disabled set) and B (not
             // set) pick B.
-            currentProcess = processes.FirstOrDefault(p => !p.Disabled);
-            if (currentProcess == null)
-            {
-                currentProcess = processes.FirstOrDefault();
-            }
+            currentProcess = processes.FirstOrDefault(p => !p.Disabled) ?? processes.FirstOrDefault();
 
             if (currentProcess == null)
             {
@@ -137,8 +127,7 @@
         /// </summary>
         private static Func<AdhocProcess, bool> GetConditionWhereFiltered(CasesRequest filters)
         {
-            return filters.ProcessId.HasValue ? (Func<AdhocProcess, bool>)(p => p.Id == filters.ProcessId.Value && p.State == ProcessState.Disabled)
-                : (p => p.ProcessGroup == filters.ProcessGroupId && (p.State == ProcessState.Startable || p.State == ProcessState.ReadyToStart));
+            return GetRequestCondition(filters, IsStartableOrReadyToStart);
         }
 
         /// <summary>
@@ -148,28 +137,46 @@
         /// </summary>
         private static Func<AdhocProcess, bool> GetConditionForWhereProcessInGroup(CasesRequest filters)
         {
-            return filters.ProcessId.HasValue
+            return GetRequestCondition(filters, p => IsStartableOrReadyToStart(p) || p.State == ProcessState.StartSuspended || p.State == ProcessState.Disabled);
+        }
+
+        /// <summary>
+        /// The part both request conditions share. With a ProcessId, only that process matches and
+        /// only in the Disabled state, and isAcceptedGroupState is not consulted. Otherwise the
+        /// process has to belong to the requested group and pass isAcceptedGroupState.
+        /// </summary>
+        private static Func<AdhocProcess, bool> GetRequestCondition(CasesRequest filters, Func<AdhocProcess, bool> isAcceptedGroupState)
+        {
+            if (filters.ProcessId.HasValue)
+            {
                 //When the request is only for a concrete process we do not need to return the whole group
-                ? (Func<AdhocProcess, bool>)(p => p.Id == filters.ProcessId.Value && p.State == ProcessState.Disabled)
-                : (p => p.ProcessGroup == filters.ProcessGroupId && (p.State == ProcessState.Startable || p.State == ProcessState.ReadyToStart || p.State == ProcessState.StartSuspended || p.State == ProcessState.Disabled));
-
-        }
-
-        /// <summary>
-        /// There are three outcomes. Closed-activity export and normalized export serialize the
-        /// case table alone. A plain search also runs the detail query for work items, but only
-        /// when the case table has rows; otherwise it passes null.
+                return p => p.Id == filters.ProcessId.Value && p.State == ProcessState.Disabled;
+            }
+            return p => p.ProcessGroup == filters.ProcessGroupId && isAcceptedGroupState(p);
+        }
+
+        /// <summary>
+        /// The two states every report rule accepts for a group. Callers add further states
+        /// themselves where their rule is wider.
+        /// </summary>
+        private static bool IsStartableOrReadyToStart(AdhocProcess process)
+        {
+            return process.State == ProcessState.Startable || process.State == ProcessState.ReadyToStart;
+        }
+
+        /// <summary>
+        /// Only a plain search whose case table has rows runs the detail query for work items.
+        /// Closed-activity export, normalized export and an empty search serialize the case table
+        /// alone, with null work items.
         /// </summary>
         private LiveCaseQueryResult ExecuteQuery(ICredential credential, CasesRequest filters, IEnumerable<Guid> processesInGroup, AdhocProcess currentProcess, bool normalize, bool returnClosedActivities)
         {
             AbstractQueryManager queryManager = GetQueryManager(processesInGroup, filters, normalize, returnClosedActivities);
             ProcessDataSolver processDataSolver = GetProcessDataSolver(currentProcess, filters);
             var dataTable = queryManager.ExecuteQuery(returnClosedActivities);
-            return returnClosedActivities
-                ? SerializeResult(credential, filters, processDataSolver, queryManager, dataTable, normalize, returnClosedActivities: returnClosedActivities)
-                : normalize
-                    ? SerializeResult(credential, filters, processDataSolver, queryManager, dataTable, normalize, returnClosedActivities: false)
-                    : SerializeResult(credential, filters, processDataSolver, queryManager, dataTable, normalize, dataTable.Rows.Count == 0 ? null : queryManager.ExecuteDetailQuery(dataTable));
+            bool needsWorkitems = !returnClosedActivities && !normalize && dataTable.Rows.Count != 0;
+            DataTable workitems = needsWorkitems ? queryManager.ExecuteDetailQuery(dataTable) : null;
+            return SerializeResult(credential, filters, processDataSolver, queryManager, dataTable, normalize, workitems, returnClosedActivities);
         }
 
         private AbstractQueryManager GetQueryManager(IEnumerable<Guid> processesInGroup, CasesRequest request, bool normalize, bool returnClosedActivities)
@@ -222,10 +229,9 @@
         {
             List<ResultHeader> headers = new List<ResultHeader>();
             systemColumnSolver.AppendSystemHeaders(headers, returnClosedActivities);
-            if (!returnClosedActivities)
-            {
-                if (requestAditionalData)
-                    processDataSolver.AppendProcessHeaders(headers);
+            if (!returnClosedActivities && requestAditionalData)
+            {
+                processDataSolver.AppendProcessHeaders(headers);
             }
             return headers;
         }
